Code in the viscosity module has no direct way to learn from the one-click-print port whether printing can be used right now. The port goes active, deactivates and is disposed without passing any of this on to the module, so a print button or queued print request can only guess. Let module code ask the port for the current availability and be told when it changes. Printing should count as available once activation work is done, and as unavailable before any teardown starts. A listener that fails must not stop the port from finishing its state change.

The port's handlers do only what the state machine needs. Active calls base.Active and then FinalizeState(-1). Deactivating checks the not-disposed contract, calls base.Deactivating and finalizes with the request id, and Disposing does the same kind of thing with a handle. Nothing in these bodies records that printing has become usable or has stopped being usable, and nothing tells the rest of the module. The information exists for a moment in the order of the calls and is then lost.

The smallest useful answer has two halves: a property for code that needs the current value, and an event for code that has to react. With only the event, a subscriber that arrives after activation would never learn the state. With only the property, a button would have to poll. I add IsOneClickPrintAvailable and OneClickPrintAvailabilityChanged, and the event carries plain EventArgs because the new value can be read from the sender.

The alternative the code suggests is to let the module override Active and Deactivating in a subclass of this port. I don't like it: every interested party would need to sit in the inheritance chain and to get the base call and FinalizeState order right. Inferring availability from the framework's own state would probably work as well, but it would tie print code to state names that are this port's concern.

The position of each change matters more than the flag itself. On the way up, availability is set after base.Active has returned, so a base failure leaves it false. It comes before FinalizeState(-1), because that call probably lets the framework move on to the next transition, and a late announcement could then overlap with a deactivation. On the way down the order is reversed: availability is withdrawn before base.Deactivating or base.Disposing runs, so listeners can let go while the print services are still intact. In Deactivating the contract check still comes first, so a disposed port fails there as it does today and announces nothing.

Take a port that becomes active and then receives Deactivating(7). Under the present lines the base handler and FinalizeState(-1) run, then the contract check, base.Deactivating(7) and FinalizeState(7), and a module object watching the port gets no signal at all. Under the new lines the property turns true and the event fires once between base.Active and FinalizeState(-1). It turns false and the event fires a second time between the contract check and base.Deactivating(7). FinalizeState still receives -1 and 7.

Now take Disposing(3) on the same port. If it arrives straight from the active state, the property goes false and the event fires before base.Disposing(3), and FinalizeState(3) follows as before. If deactivation has already happened, the value is already false, so the helper returns at its first comparison and nobody is notified twice. That is why both handlers can withdraw availability without knowing which of them ran first.

Raising an event inside a lifecycle handler brings a new risk: an exception from a listener would skip FinalizeState and probably leave the port stuck between states. I therefore call the subscribers one at a time and catch what each of them throws. The failure goes to Log.Notice, the same logging call the constructor uses, and the remaining subscribers still get their call. Swallowing an exception is normally a poor habit, but here the listener is a bystander and the transition is the thing that has to complete.

Threading deserves a thought too. The handlers probably run on a framework thread while user interface code reads the property from another, so the backing field is volatile. I add no lock, on the assumption that the framework runs one transition at a time, which still has to be checked. The event comes on whichever thread runs the state change, and its comment says so, because a listener that touches controls has to switch threads itself. The header comment also needs care: it says each handler calls its base first, which no longer describes the two teardown handlers, so I reword it and state the availability window there.

A test should pin down the order with a recording subscriber: false before activation, true when the event fires in Active, and false already when it fires in Deactivating. It should also check that Deactivating followed by Disposing gives one notification and not two, and that Disposing directly from the active state gives one. The last case is a throwing subscriber registered ahead of a healthy one: the healthy one must still be called, and the handler must still reach FinalizeState.

@@ -1,9 +1,11 @@
 /*
  * Provides the viscosity module's one-click-print and print-catalog service pairs through a port
- * built on OCPServerPort. Unlike the module's other ports, each lifecycle handler first calls the
+ * built on OCPServerPort. Unlike the module's other ports, each lifecycle handler calls the
  * matching base handler and then FinalizeState. Transitional states pass the request id or handle,
- * and the others pass -1.
+ * and the others pass -1. The port also tells the module whether one-click print is available:
+ * from the end of the base Active work until Deactivating or Disposing starts its base work.
  */
+using System;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -23,6 +25,48 @@
 	[ProvidedService(typeof(IOneClickPrintCatalogServer), typeof(IOneClickPrintCatalogClient))]
 	public class ViscosityOneClickPrintPort: OCPServerPort
 	{
+		private volatile bool isOneClickPrintAvailable;
+
+		/// <summary>
+		/// Raised after IsOneClickPrintAvailable has changed, on the thread that runs the state change.
+		/// </summary>
+		public event EventHandler OneClickPrintAvailabilityChanged;
+
+		/// <summary>
+		/// True once the port is active, until its deactivation or disposal starts.
+		/// </summary>
+		public bool IsOneClickPrintAvailable
+		{
+			get { return isOneClickPrintAvailable; }
+		}
+
+		private void ChangeOneClickPrintAvailability(bool isAvailable)
+		{
+			if (isOneClickPrintAvailable == isAvailable)
+			{
+				return;
+			}
+			isOneClickPrintAvailable = isAvailable;
+
+			EventHandler handlers = OneClickPrintAvailabilityChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// A failing subscriber must not keep the port from reaching FinalizeState.
+					Log.Notice(this, "OneClickPrintAvailabilityChanged subscriber failed: " + ex);
+				}
+			}
+		}
+
 		public ViscosityOneClickPrintPort() : base(false)
 		{ 
 			Log.Notice(this, "MethodEnter: ctor ViscosityOneClickPrintPort"); 
@@ -59,6 +103,8 @@
 		public override void Active()
 		{
 			base.Active();  
+			// Announced before FinalizeState, so that it cannot overlap with the next transition.
+			ChangeOneClickPrintAvailability(true);
 			FinalizeState(-1);
 		}
 
@@ -66,12 +112,16 @@
 		{
 			// The not-disposed contract is checked before any base deactivation work runs.
 			DbC.RequireNotDisposed(this, IsDisposed);
+			// Subscribers are told before the base handler starts to take the services down.
+			ChangeOneClickPrintAvailability(false);
 			base.Deactivating(requestId);
 			FinalizeState(requestId);
 		}
 
 		public override void Disposing(int handle)
 		{
+			// Does nothing if Deactivating has already withdrawn the availability.
+			ChangeOneClickPrintAvailability(false);
 			// Inherited disposal completes before FinalizeState receives the handle.
 			base.Disposing(handle);
 			FinalizeState(handle);
